Code that works with an achievement rule has to handle the raw level list and the raw reference fields itself. It checks bounds and nulls on Levels by hand and decides on its own what "no upgrade", "no campaign" or "no chapter" means. The chapter check already exists outside the rule as `ChapterIndex >= 0`.

The rule should answer these questions itself: how many levels it has, which level sits at a given position or comes next, whether a position is the last one, and which of its references are really set. Out-of-range positions should give no level instead of throwing.

The rule is a protobuf data holder. It carries a Name, a `List<AchievementLevelRule>` called Levels, and several references to other content: UpgradeName with UpgradeType, SpellName, CampaignName, UnitName and ChapterIndex. Apart from the two lazily built localization keys and PostProcess, it offers nothing beyond raw properties. Every consumer that wants "the level after this one" or "does this achievement target a campaign" has to index into Levels and inspect strings and ints by hand.

That causes friction in two ways. Indexing Levels directly throws when the index is out of range, and Levels can also be null. The rule is declared with `SkipConstructor = true`, so an entry serialized with an empty list probably comes back with Levels unset. The reference fields also have implicit "unset" conventions. A string is unset when it is null or empty. For the chapter, the progress code already branches on `achievementRule.ChapterIndex >= 0`, so a negative index means "no chapter". Those conventions are spread across callers rather than stated next to the data they describe.

I want the rule to own these answers. For levels, it gets a count that treats a missing list as zero. It gets a positional lookup that returns null for any index below zero or at or beyond the count, instead of throwing. It gets a "next level after" lookup built on that, a last-level test, and a reverse lookup from a level entry to its position. The reverse lookup matters because the achievement tracking works with a CurrentLevelRule object, and turning that back into a position is exactly the kind of code that gets duplicated. For references, the rule gets one test each for upgrade, spell, campaign, unit and chapter. Together these give the class a query surface over its own data.

I make all of these methods, not get-only properties. ToString goes through ToStringUtil.ToString(this), which probably reflects over the public properties. Adding properties could therefore change the text it produces, and I do not want that. Methods also make it obvious that nothing here is serialized. The ProtoMember numbering stays untouched. The dedicated serializer in the serializer project reads and writes the members explicitly, so it cannot pick up anything new either way.

There is an alternative: give the interface IContainsLevels a default implementation, or put the level helpers into PostProcessUtil, which already receives the rule as the owner of its levels. I prefer to keep this on the rule itself. The interface and the utility are shared with other rule types whose definitions I would have to check first, and the request is about this rule's own data. The lookups need nothing beyond `List<T>` and `string.IsNullOrEmpty`, so no new imports are involved.

On semantics, the chapter test has to match the existing caller exactly. It returns `ChapterIndex >= 0`, so the default 0 counts as chapter 0. That is how the progress code reads it today, and changing the meaning here would quietly split the two paths. The string tests use IsNullOrEmpty rather than a plain null check, because the CSV loader and the serializer assign these fields directly and an empty cell is likely to arrive as an empty string. The last-level test compares against `LevelCount() - 1` and requires a non-empty list first. Without that guard, an empty list would make index -1 count as "last". The reverse lookup returns -1 when Levels is null or the entry is not in the list, which matches what `List.IndexOf` already returns for a missing element.

Two concrete cases. Take an achievement whose Levels holds three entries. Today `Levels[3]` throws an ArgumentOutOfRangeException and `Levels[-1]` throws as well. With the new methods, `LevelAt(3)` and `LevelAt(-1)` both give null, `IsLastLevel(2)` is true, and `NextLevelAfter(2)` gives null, so a "show the next tier" caller can simply test for null. Now take a rule loaded with Levels unset and ChapterIndex -1. `Levels.Count` throws a NullReferenceException today. The new `LevelCount()` gives 0, `LevelAt(0)` gives null, `IsLastLevel(0)` gives false, `LevelIndexOf(anything)` gives -1, and `HasChapter()` gives false. With ChapterIndex 0, `HasChapter()` gives true, as the existing `>= 0` check does.

One overflow case deserves a thought. `NextLevelAfter(int.MaxValue)` computes `index + 1`, which wraps to int.MinValue in unchecked arithmetic. That value is below zero, so LevelAt returns null, which is the right answer anyway.

Nothing existing changes. The localization key getters, PostProcess and ToString keep their exact behaviour, and every property keeps its name, type and ProtoMember number. The CSV loader's object initializer and the debug inspector's construction still compile, because no setter or constructor is touched. The block comment at the top of the class lists what the rule describes and does, so I extend it with one sentence about the lookup helpers to keep it accurate.

A test should pin down the boundaries. LevelAt should return null at -1 and at Count and return the entry at 0 and at Count - 1. With a null Levels, LevelCount should be 0 and IsLastLevel(0) should be false. NextLevelAfter on the last index should give null. LevelIndexOf should give -1 for a level that belongs to another rule. HasChapter should be true at 0 and false at -1. HasUpgrade, HasSpell, HasCampaign and HasUnit should be false for both null and empty strings. One more check should serialize a rule and compare the ToString output before and after, to confirm that the new methods leave both unchanged.

@@ -2,7 +2,9 @@
  * Describes an achievement as protobuf-serialized data: its type, the list of AchievementLevelRule
  * entries, the upgrade, currency, spell, campaign, unit and chapter it refers to, plus sort order
  * and icon. Localization keys are derived lazily from Name with the ACHIEVEMENT_ prefix, and
- * PostProcess hands the achievement and its levels to PostProcessUtil.
+ * PostProcess hands the achievement and its levels to PostProcessUtil. Helper methods look up
+ * levels by position without throwing and tell whether the rule names an upgrade, spell,
+ * campaign, unit or chapter.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +20,36 @@
         [ProtoMember(2)]
         public List<AchievementLevelRule> Levels { get; set; }
 
+        public int LevelCount()
+        {
+            return Levels != null ? Levels.Count : 0;
+        }
+
+        public AchievementLevelRule LevelAt(int index)
+        {
+            // Out-of-range positions, including -1 for "not started", give null instead of throwing.
+            if (index < 0 || index >= LevelCount())
+            {
+                return null;
+            }
+            return Levels[index];
+        }
+
+        public AchievementLevelRule NextLevelAfter(int index)
+        {
+            return LevelAt(index + 1);
+        }
+
+        public bool IsLastLevel(int index)
+        {
+            return LevelCount() > 0 && index == LevelCount() - 1;
+        }
+
+        public int LevelIndexOf(AchievementLevelRule level)
+        {
+            return Levels != null ? Levels.IndexOf(level) : -1;
+        }
+
         [ProtoMember(3)]
         public AchievementType Type;
 
@@ -27,11 +59,21 @@
         [ProtoMember(5)]
         public UpgradeType UpgradeType { get; set; }
 
+        public bool HasUpgrade()
+        {
+            return !string.IsNullOrEmpty(UpgradeName);
+        }
+
         [ProtoMember(6)] 
         public Currency Currency { get; set; }
 
         [ProtoMember(9)] 
         public string SpellName { get; set; }
+
+        public bool HasSpell()
+        {
+            return !string.IsNullOrEmpty(SpellName);
+        }
 
         [ProtoMember(10)] 
         public int SortOrder { get; set; }
@@ -80,6 +122,22 @@
 
         [ProtoMember(18)]
         public int ChapterIndex { get; set; }
+
+        public bool HasCampaign()
+        {
+            return !string.IsNullOrEmpty(CampaignName);
+        }
+
+        public bool HasUnit()
+        {
+            return !string.IsNullOrEmpty(UnitName);
+        }
+
+        public bool HasChapter()
+        {
+            // A negative index means no chapter; 0 is a real chapter, as the progress code reads it.
+            return ChapterIndex >= 0;
+        }
         
         public void PostProcess()
         {
